An RTP push destination loses its settings without any sign. If a job node is read while SupportAdvancedSettings is off, its reconnect, resend and statistics values are ignored, and turning the flag on later writes the defaults over them. A clone drops the flag, so its saved node lacks those values even when the original's has them. Importing from another RTP push destination brings across none of this class's own settings. Loading should always reflect the node, with the usual defaults for absent attributes. Clones should save what the original saves, and same-type imports should carry every setting except the flag, which stays the receiver's. What gets written with the flag off must not change.

The three advanced settings, ReconnectInterval, AcceptResends and StatisticsUpdateInterval, are ordinary public fields with defaults of 30, true and 30. What makes them special is SupportAdvancedSettings, which gates them on the way in and on the way out. The class comment admits the consequence: reading and writing agree only if the flag has the same value on both sides. Nothing in the class sets the flag, so that agreement rests entirely on the caller and on the moment it chooses to set it.

The gate on writing makes sense to me. The flag probably says whether the receiving encoder understands the three attributes, and leaving them out for one that does not is a sound precaution. The gate on reading protects nothing in the same way. Taking a number out of a node and putting it in a field sends nothing anywhere. All the check does there is throw away information that the node plainly contains.

A concrete load shows the damage. Take a node with ReconnectInterval 10, AcceptResends false and StatisticsUpdateInterval 60, read into a new destination with the flag off. Today the block is skipped and the fields stay at 30, true and 30. If the caller then turns the flag on and saves, the node receives 30, true and 30, and the stored choices are gone. With unconditional reading the fields become 10, false and 60, and the same later save writes exactly those.

So I make the load unconditional and leave the write condition alone. I consider having the load switch the flag on whenever it finds one of the attributes, because that would make a plain load and save keep them too. I reject it, since it would begin sending attributes where they are deliberately withheld today. A destination saved with the flag off therefore still omits all three, and that omission remains a decision for the caller.

Absent attributes need a rule as well. With the flag on, a missing attribute already falls back to 30, true or 30. With the flag off, the fields simply keep whatever they held before. I apply the fallback in both cases, so loading into a reused object no longer leaves an old interval behind. That matches how SDPFilename and EncoderAddress behave a few lines further down, where a missing attribute gives an empty string rather than the previous value. For a freshly constructed destination the result is the same as now.

The fallback numbers currently appear twice, once in the field initialisers and once in the load. Now that the load always runs, a mismatch between the two would affect every destination rather than only the flagged ones. I give the three defaults private constants and use them in both places. The values themselves do not move, and the fields stay public fields with the same names and types, so code that assigns or reads them is unaffected.

Clone has a related fault. It copies all eight RTP push values, including the three advanced ones, but not the flag, and its comment says so. Suppose the original has the flag on and ReconnectInterval 15. The clone holds 15 in memory, yet its own flag is false, so saving it leaves the attribute out while saving the original includes it. A copy that saves differently from its source is hard to spot, because every field one would think to compare looks right.

I make Clone carry the flag. The visible effect is that a clone of a flagged destination now writes the three attributes, which is precisely what is wanted. A caller that clones for a less capable target and silently counts on the flag being reset would have to turn it off itself. I think that is unlikely, but the places that clone destinations and then save them are still worth checking for it.

Importing is the third place where settings vanish. The branch for a source of the same type holds only a remark that there is nothing to import. In fact this is the one source for which every setting has an exact counterpart. With a source whose Port is 6000 and whose SDPFilename is live.sdp, a new receiver keeps Port 5004 and an empty file name after that branch today. With the new branch it ends up with 6000 and live.sdp, along with the address, transport, encoder address and advanced values.

Clone and the same-type import need the same eight assignments, so I put them in one private method, CopySettingsFrom, which both call. Writing the list a second time inside the import branch would work at first, but a setting added later could easily reach one list and not the other, and that is the very kind of silent loss I am removing. The method is private because only this class should decide what such a copy includes.

The flag stays out of that shared method on purpose. A clone is meant to stand in for its original, so it takes the flag, and Clone sets it explicitly. An import moves settings into a destination that already exists and that the caller may have prepared for a particular encoder. If the receiver has the flag on and the source has it off, copying it would make the receiver stop writing its advanced attributes, which today it does write. Leaving the receiver's flag untouched avoids trading one loss for another.

The wider effects are small but real. The push, advanced push and RTP multicast destinations take resend values from an RTP push source, and the first two take its reconnect interval as well. After a load with the flag off they now pick up what the node says instead of the defaults. I regard that as correct. Reading more attributes also means that a malformed number in one of them reaches GetAttributeInt where it used to be skipped. Port already goes through the same reader, but how it handles bad text still has to be checked.

Several comments become untrue and have to follow the behaviour. The class comment says that both directions check the flag, the flag's own summary says the attributes are neither read nor written, the Clone summary says the flag is not copied, and the import summary says Port and Transport are never imported. The last of these remains true for the other destination kinds, so I narrow it rather than drop it. These comments are the main guide to a flag that nothing here sets, so stale wording would mislead.

Tests should pin down the asymmetry first: load 10, false and 60 with the flag off, check the fields, save and confirm that the three attributes are absent, then turn the flag on, save again and confirm that they carry the loaded values. A node without them should give 30, true and 30 under either flag value, even on a reused object. A flagged original and its clone should write the same RTP push attributes. A same-type import should be tried with differing flags, checking that all eight settings arrive and the receiver's flag stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds an RTP push destination's address, even-numbered port, transport, SDP file name and
- * encoder address. When SupportAdvancedSettings is set, it also holds reconnect, resend and
- * statistics values. DeserializeFromTree and SerializeToTree both check that flag before handling
- * those three attributes. Reading and writing therefore agree only if the flag has the same value
- * on both sides. The class carries no password, and ImportValuesFrom copies address and interval
- * values from other destination kinds.
+ * encoder address, together with reconnect, resend and statistics values. DeserializeFromTree
+ * always takes those three from the node, while SerializeToTree writes them only when
+ * SupportAdvancedSettings is set. A value read with the flag off is therefore still there if the
+ * flag is set later. Clone carries the flag along with the values. The class carries no password.
+ * ImportValuesFrom takes over every setting but the flag from another RTP push destination, and
+ * address, interval, resend and SDP file name values from other destination kinds.
  */
 using System.Xml;
 
@@ -18,20 +19,26 @@
     /// </summary>
     public int Port = 5004;
     public TransportEnum Transport = JobFile.Destination.TransportEnum.UDP;
-    public int ReconnectInterval = 30;
-    public bool AcceptResends = true;
-    public int StatisticsUpdateInterval = 30;
+    // Advanced settings of a new destination. DeserializeFromTree falls back to the same values
+    // when a node lacks the matching attribute.
+    private const int DefaultReconnectInterval = 30;
+    private const bool DefaultAcceptResends = true;
+    private const int DefaultStatisticsUpdateInterval = 30;
+
+    public int ReconnectInterval = DefaultReconnectInterval;
+    public bool AcceptResends = DefaultAcceptResends;
+    public int StatisticsUpdateInterval = DefaultStatisticsUpdateInterval;
     public string SDPFilename = "";
     public string EncoderAddress = "";
     /// <summary>
-    /// Defaults to false and is set by no method in this class. While it is false, the reconnect,
-    /// resend and statistics attributes are neither read nor written, and those fields keep their
-    /// defaults of 30, true and 30.
+    /// Defaults to false; within this class only Clone sets it, on the new copy. While it is false,
+    /// the reconnect, resend and statistics attributes are not written. They are read either way,
+    /// so the fields always show what the node held.
     /// </summary>
     public bool SupportAdvancedSettings;
 
     /// <summary>
-    /// SupportAdvancedSettings is not copied, so a clone keeps its default.
+    /// SupportAdvancedSettings is copied too, so a clone writes the same attributes as its original.
     /// </summary>
     public override Destination Clone()
     {
@@ -41,16 +48,28 @@
       dest.UniqueID = UniqueID;
       dest.Streamname = Streamname;
 
-      // HelixRTPPushDestination settings.
-      dest.Address = Address;
-      dest.Port = Port;
-      dest.Transport = Transport;
-      dest.ReconnectInterval = ReconnectInterval;
-      dest.AcceptResends = AcceptResends;
-      dest.StatisticsUpdateInterval = StatisticsUpdateInterval;
-      dest.SDPFilename = SDPFilename;
-      dest.EncoderAddress = EncoderAddress;
+      // HelixRTPPushDestination settings. The flag is not part of CopySettingsFrom, so it is set
+      // here.
+      dest.CopySettingsFrom(this);
+      dest.SupportAdvancedSettings = SupportAdvancedSettings;
       return dest;
+    }
+
+    /// <summary>
+    /// Takes over the eight RTP push settings of another destination of this type.
+    /// SupportAdvancedSettings is left alone: Clone copies it itself, while an import must not
+    /// change what the receiving destination writes.
+    /// </summary>
+    private void CopySettingsFrom(HelixRTPPushDestination source)
+    {
+      Address = source.Address;
+      Port = source.Port;
+      Transport = source.Transport;
+      ReconnectInterval = source.ReconnectInterval;
+      AcceptResends = source.AcceptResends;
+      StatisticsUpdateInterval = source.StatisticsUpdateInterval;
+      SDPFilename = source.SDPFilename;
+      EncoderAddress = source.EncoderAddress;
     }
 
     /// <summary>
@@ -80,13 +99,11 @@
         Port++;
       Transport = TextToTransport(node.GetAttributeString("", "Transport", ""));
 
-      // Without the flag, any of these attributes present in the node are ignored.
-      if(SupportAdvancedSettings)
-      {
-        ReconnectInterval = node.GetAttributeInt("", "ReconnectInterval", 30);
-        AcceptResends = node.GetAttributeBool("", "AcceptResends", true);
-        StatisticsUpdateInterval = node.GetAttributeInt("", "StatisticsUpdateInterval", 30);
-      }
+      // Read whatever SupportAdvancedSettings says, so that setting the flag after loading does not
+      // write defaults over the stored values. Only SerializeToTree checks the flag.
+      ReconnectInterval = node.GetAttributeInt("", "ReconnectInterval", DefaultReconnectInterval);
+      AcceptResends = node.GetAttributeBool("", "AcceptResends", DefaultAcceptResends);
+      StatisticsUpdateInterval = node.GetAttributeInt("", "StatisticsUpdateInterval", DefaultStatisticsUpdateInterval);
       SDPFilename = node.GetAttributeString("", "SDPFilename", "");
       EncoderAddress = node.GetAttributeString("", "EncoderAddress", "");
       EncoderAddress = ToAddress(EncoderAddress);
@@ -119,8 +136,10 @@
     }
 
     /// <summary>
-    /// Sources supply only address, interval and resend values; Port and Transport are never
-    /// imported.
+    /// Another RTP push destination supplies all eight settings, Port and Transport included.
+    /// The other kinds supply address, interval and resend values, and in one case the SDP file
+    /// name; they never change Port or Transport. No source changes SupportAdvancedSettings, so
+    /// the receiving destination keeps deciding whether the advanced settings are written.
     /// </summary>
     public override void ImportValuesFrom(Destination destination)
     {
@@ -158,7 +177,8 @@
       }
       if (rtp != null)
       {
-        // Same type: nothing to import.
+        // Same type: every setting has an exact counterpart.
+        CopySettingsFrom(rtp);
       }
       if (rtpMulticast != null)
       {
